Ads cannot be switched off for a build today: on Android and iOS Start always initializes Unity Ads, and outside the Windows editor the menu always rolls for an ad panel. We want an inspector option that turns ads off, for example for ad-free builds or device testing.

Right now the only thing that keeps ads away is the platform. Start calls Advertisement.Initialize whenever the platform is Android or IPhonePlayer. In inMenu, any platform other than WindowsEditor goes into the ad branch. That branch either shows Adview2 or hides Adview, and it asks AppLovin to load a rewarded interstitial when none is ready. Nothing on the component lets a scene or a build opt out, so a device build always talks to both ad networks.

I want a public bool AdsEnabled that defaults to true and sits with the other inspector fields. I considered widening the WindowsEditor test, or guarding with a compile symbol. Both would still tie the decision to how the build is made rather than to the scene. A serialized flag can be set per scene and also from test setup. When the flag is off, Start skips the whole initialization block. inMenu then hides both Adview and Adview2 instead of rolling, and it never reaches the AppLovin load call. I hide Adview2 explicitly because inMenu is the only place that switches it on. A panel left visible from an earlier state should not remain.

The default keeps what callers get today. Setup code that builds the view with AddComponent<ViewManager>() gets the field initializer, so AdsEnabled is true and both Start and inMenu behave exactly as before. inLogin, inGame and ADdis do not change. The header comment claims Start initializes Unity Ads on Android or iOS and that inMenu decides the ad panel outside the Windows editor. Both claims become conditional, so that comment needs rewording. A test should check two things: with AdsEnabled false, inMenu leaves both ad panels inactive on any platform, and with the default, the existing menu test still passes unchanged.

Two examples. On Android with AdsEnabled left true, Start initializes with the Android game id as now, and inMenu picks a panel with Random.Range(0,10) as now. On Android with AdsEnabled false, Start initializes nothing, and inMenu sets Adview and Adview2 inactive. No Random.Range roll happens and no rewarded interstitial is loaded.

@@ -1,7 +1,8 @@
 /*
  * Static singleton VM that switches between login, menu and in-game screens by toggling top-level
- * UI objects. Start registers the instance, initializes Unity Ads on Android or iOS, shows the
- * gold total and enters the login view. Outside the Windows editor, inMenu also decides which ad
+ * UI objects. Start registers the instance, initializes Unity Ads on Android or iOS unless
+ * AdsEnabled is off, shows the gold total and enters the login view. With ads off, inMenu hides
+ * both ad panels. Otherwise, outside the Windows editor, inMenu also decides which ad
  * panel to show and has AppLovin load a rewarded interstitial when none is ready.
  */
 using UnityEngine;
@@ -25,14 +26,19 @@
 	public GameObject Login;
 	public GameObject Loading;
 	public GameObject Reconnect;
+	// When false, no ad network is initialized and inMenu hides both ad panels instead of
+	// rolling for one.
+	public bool AdsEnabled=true;
 	// Use this for initialization
 	void Start () {
 		// VM is assigned only here, so it is null until this Start runs.
 		VM=this;
-		if(Application.platform==RuntimePlatform.Android){
-		Advertisement.Initialize("ANDROID_GAME_ID");
-		}else if(Application.platform==RuntimePlatform.IPhonePlayer){
-			Advertisement.Initialize("IOS_GAME_ID");
+		if(AdsEnabled){
+			if(Application.platform==RuntimePlatform.Android){
+				Advertisement.Initialize("ANDROID_GAME_ID");
+			}else if(Application.platform==RuntimePlatform.IPhonePlayer){
+				Advertisement.Initialize("IOS_GAME_ID");
+			}
 		}
 		GoldText.text=""+GameManager.GM.getGold();
 		VM.inLogin();
@@ -58,7 +64,10 @@
 		InfoPanel.SetActive(true);
 		Login.SetActive(false);
 		Reconnect.SetActive(false);
-		if(Application.platform!=RuntimePlatform.WindowsEditor){
+		if(!AdsEnabled){
+			Adview.SetActive(false);
+			Adview2.SetActive(false);
+		}else if(Application.platform!=RuntimePlatform.WindowsEditor){
 			if(Advertisement.IsReady() || AppLovin.IsIncentInterstitialReady()){
 				// Random.Range(0,10) returns 0 to 9, so Adview2 is shown nine times in ten; on 0,
 				// Adview is hidden instead.
